The device list has no manual way to reread all batteries. Readings are requested when the Bluetooth profiles become ready, on every resume, when a device newly connects, and when a single row's battery action is swiped. A user who wants fresh numbers for every connected device has to leave the app and come back, or swipe each row one at a time.

Add a "refresh all" action to the screen's menu that rereads every connected device at once. It should be unavailable while Bluetooth is off or not yet ready. It should say so briefly when there is nothing to read.

Today `RefreshAllBattery` is the only place that requests a battery reading for the whole list. It returns early when `bluetoothProvider` is null or not `IsReady`. Otherwise it logs `FirebaseEventManager.Instance.RefreshAllBattery()` and calls `RefreshBattery(position)` for every row whose `IsConnected` is true. Its only triggers are the `ProfilesReady` handler and `OnResume`. So the all-rows reread already exists, but nothing lets the user ask for it directly. The per-row path, `OnBatteryLevelClick`, goes through the swipe controller and handles one position at a time.

The smallest natural entry point is the activity's options menu. `MainActivity` derives from plain `Activity`, so overriding `OnCreateOptionsMenu`, `OnPrepareOptionsMenu` and `OnOptionsItemSelected` needs no new library, only `Android.Views` for `IMenu`, `IMenuItem` and `ShowAsAction`. The screen probably runs with a default theme that shows an action bar, so the item can sit there with `ShowAsAction.IfRoom`. The item id is a private constant and only matters inside this class.

I considered a pull-to-refresh gesture instead. That would need a layout wrapper from another support package, and the file uses nothing like it, so a menu item is the better fit. I also considered reusing `OnBatteryLevelClick` in a loop. It logs a single-refresh event and pushes an interstitial on every call, so looping it would log and show ads once per row. Calling `RefreshAllBattery` keeps the existing "refresh all" analytics event and sends one request per connected row. It also shows no interstitial, which I leave as a deliberate difference from the row click.

For feedback, the caller has to know what `RefreshAllBattery` actually did. A private `void` gives no answer, so I make it return an `int`. It returns -1 when the provider is null or not ready, which is the same early-exit condition as today. Otherwise it returns the number of rows it requested. The method still logs before the loop and requests exactly the same rows in the same order, so its two existing callers keep their behaviour and simply ignore the value. Its summary comment gains a sentence describing the return value.

In `OnOptionsItemSelected`, any other item id falls through to `base.OnOptionsItemSelected`. For our id, -1 shows a short toast that Bluetooth is not ready, and 0 shows a short toast that no device is connected. A positive count shows nothing, because the rows already switch to their loading state through `StartBatteryLoading`. The file already uses plain lower-case literals for its dialog buttons ("ok", "cancel"), so literal toast texts match its style.

Whether the item is enabled is decided in `OnPrepareOptionsMenu`. The condition is `bluetoothAdapter.IsEnabled && bluetoothProvider != null && bluetoothProvider.IsReady`. Nothing re-evaluates that on its own, so I call `InvalidateOptionsMenu()` in two places. The first is the `ProfilesReady` lambda after the first reread, because that is when `IsReady` first turns true. The second is the `Off` and `On` branches of `OnBluetoothStateChanged`, because the adapter state has just changed there. I put the call inside both branches rather than after the if/else. That way the existing comment that other states are ignored stays true.

The -1 toast is still needed even with the item disabled when not ready. The provider's `IsReady` might drop between the last invalidation and the tap, and I would rather say so than show a misleading "no connected device".

Take an example list of three bonded devices, where only the second and third have `IsConnected` true after `ProfilesReady`. Today the user can refresh them only by resuming the activity or swiping each row. With the new action, a tap logs the refresh-all event, puts positions 1 and 2 into loading, requests both MAC addresses, and gets back 2, so no toast appears. If all three rows are disconnected, the loop requests nothing and returns 0, and the user sees "no connected device". If Bluetooth has just been turned off, the `Off` branch clears the flags and invalidates the menu. `IsEnabled` is then false, so the item greys out until the `On` branch rebuilds the rows and invalidates again.

`OnPrepareOptionsMenu` can run before `ProfilesReady`, because the menu is probably built right after `OnCreate`. At that point `bluetoothProvider` already exists but is not ready, so the condition yields false and nothing throws. `bluetoothAdapter` is assigned at the top of `OnCreate`, so by then it is not null. `FindItem` is null-conditional in case a subclass or theme leaves the item out.

A test should check three things. First, that `RefreshAllBattery` returns -1 before the provider is ready, and the number of connected rows afterwards. Second, that choosing the menu item with no connected rows produces the "no connected device" message and no battery request. Third, that the item's enabled state follows `ProfilesReady` and the Off/On transitions.

@@ -12,6 +12,7 @@
 using Android.Bluetooth;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using BluetoothBatteryCheck.AD;
@@ -44,6 +45,10 @@
         /// cleared in OnServiceDisconnected.
         /// </summary>
         private BluetoothConnectService connectService;
+        /// <summary>
+        /// Menu item id of the action that rereads every connected device at once.
+        /// </summary>
+        private const int MenuRefreshAllId = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -81,6 +86,8 @@
             {
                 UpdateConnectionState();
                 RefreshAllBattery();
+                // The refresh-all action is enabled only once the provider is ready.
+                InvalidateOptionsMenu();
             };
 
             // The explanation dialog is forced only on the very first launch.
@@ -139,6 +146,35 @@
             IWDalvaBexHelper.Instance.OnDestroy(this);
 
             base.OnDestroy();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuRefreshAllId, 0, "refresh all")
+                .SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Disabled while Bluetooth is off or the profiles are not ready, because
+            // RefreshAllBattery would request nothing then.
+            menu.FindItem(MenuRefreshAllId)?.SetEnabled(bluetoothAdapter.IsEnabled && bluetoothProvider != null && bluetoothProvider.IsReady);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MenuRefreshAllId)
+                return base.OnOptionsItemSelected(item);
+
+            // Unlike a row's battery click, the manual refresh shows no interstitial.
+            int requested = RefreshAllBattery();
+            if (requested < 0)
+                Toast.MakeText(this, "bluetooth is not ready", ToastLength.Short).Show();
+            else if (requested == 0)
+                Toast.MakeText(this, "no connected device", ToastLength.Short).Show();
+            return true;
         }
 
         /// <summary>
@@ -187,20 +223,26 @@
 
         /// <summary>
         /// Reads every connected device again; the rows show loading until each result arrives.
-        /// </summary>
-        private void RefreshAllBattery()
+        /// Returns how many rows were requested, or -1 when the provider is not ready.
+        /// </summary>
+        private int RefreshAllBattery()
         {
             if (bluetoothProvider == null || !bluetoothProvider.IsReady)
-                return;
+                return -1;
 
             FirebaseEventManager.Instance.RefreshAllBattery();
 
             // Disconnected rows are not requested, so they keep whatever reading they last showed.
+            int requested = 0;
             for (int position = 0; position < deviceDataAdapter.DeviceDataList.Count; position++)
             {
                 if (deviceDataAdapter.DeviceDataList[position].IsConnected)
+                {
                     RefreshBattery(position);
-            }
+                    requested++;
+                }
+            }
+            return requested;
         }
 
         private void RefreshBattery(int position)
@@ -381,6 +423,7 @@
                     deviceData.IsA2DPConnected = false;
                 }
                 deviceDataAdapter.NotifyDataSetChanged();
+                InvalidateOptionsMenu();
             }
             else if (state == State.On)
             {
@@ -388,6 +431,7 @@
                 // nicknames that changed in the meantime. The provider then rereads the flags.
                 LoadDeviceList();
                 deviceDataAdapter.NotifyDataSetChanged();
+                InvalidateOptionsMenu();
             }
         }
     }
